The depth gauge repeats itself in both things it does each frame. Fading in and fading out are two hand-written mirror images, each with its own clamp and a flag that only echoes the canvas alpha. The shallow, middle and deep ranges each write the strip and circle positions on their own, so a change to how the gauge moves has to be made three times. Please simplify this so the fade rule and the position writes each exist once. Players must see no difference: same fade speed, same positions at every depth, same reset on pause.

Each frame the gauge settles two things: how opaque it is, and where the two strips and the circle sit. Both are spelled out several times. The fade has one branch that subtracts from the alpha and clamps at 0, and another that adds to it and clamps at 1. The positions are written by three separate stretches of code, one per depth range, each ending in the same assignments to the three transforms. Nothing is broken today. The cost is that any adjustment has to be repeated consistently, and one missed copy would show up only in part of the depth range.

The fade is the more awkward half because of the `visible` flag. It looks like state that matters, so I check every combination. On the way out, the body runs if `visible` is true or the alpha is not 0. If the alpha is already 0 and only the flag lets it in, the body subtracts a step and clamps straight back to 0. The way in mirrors this: at alpha 1 with the flag false, it adds a step and clamps back to 1. So the flag never changes the resulting alpha; it only records where the alpha already is.

That makes the fade a single operation: move the alpha towards a target by at most `Time.deltaTime * 2f`. The target is 1 normally and 0 when the dog is above ground or asleep, which is the condition that already sets the depth to 0. `Mathf.MoveTowards` does exactly this, including stopping at the target instead of overshooting, so both clamps and the flag can go.

With a delta of 0.02 s the step is 0.04. Fading out from 0.3, the present branch gives 0.26, and so does the single call. From 0.03, subtraction would cross zero and the present clamp yields 0; the new call sees that the remaining distance is smaller than the step and returns 0. Fading in from 0.97 reaches 1 either way. The only conceivable difference is last-bit rounding when the remaining distance almost exactly equals the step, which nobody can see.

I keep a guard so that the alpha is assigned only while it differs from the target. The present conditions also settle into doing nothing once the fade is complete, and assigning the canvas group every frame for no reason would be a small step backwards. The inventory case is unaffected: the alpha is forced to 0 just before this code, and a single step towards 1 still follows if the dog is underground. On pause, the handler only needs to zero the alpha. On the next underground frame the alpha differs from 1, so the fade starts again without any flag.

For the positions, the three ranges differ only in two numbers: the vertical offset shared by both strips, and the vertical offset of the circle. In every range `countersPos.y` ends up equal to `scalesPos.y`. I therefore have each range compute its two numbers and hand them to one small private method that fills the three cached vectors and assigns the three transforms. Because it writes only the `y` components, whatever `x` those vectors hold is preserved, just as now.

I consider folding all three ranges into one long method instead. That would also remove the repeated writes, but it would pull the formulas and their explanatory comments into one block, and the existing split by range reads well. Another option is a helper that reads each transform's current position and replaces its `y`. That would drop the cached vectors, but it would also start honouring any horizontal move made elsewhere, which is a change in behaviour I don't want here.

The scene sets `PanelHeight` to 200, `PanelHeightWithCircleOffset` to 180 and gives both strips a height of 900, so I can check real numbers, taking 900 as the measured strip height. At depth 5 the strips sit at 0 and the circle at 45. At depth 45 the strips sit at about 350 and the circle at 0. At depth 85 the strips sit at 900 + 10 − 200 = 710 and the circle at −45. The formulas move unchanged, so each value is the same before and after.

One oddity stays deliberately. With those sizes the middle formula approaches 700 as the depth nears 80, while the deep formula gives 710, so the strips jump by 10 at the boundary. Smoothing that would alter what players see, so it doesn't belong in a simplification.

A test should pin the strip and circle offsets at depths 0, 5, 10, 45, 80, 85 and something past 90, where the circle must stay at its lowest point. For the fade, it should cover a partial step in each direction, a step that would overshoot each end, and a pause followed by an underground frame. The scene's calls set public fields only, and none of those change.

@@ -31,8 +31,6 @@
     public float PanelHeightWithCircleOffset;
 
     public CanvasGroup canvas;
-
-    bool visible = true;
 
 	// Use this for initialization
 	void Start () 
@@ -70,30 +68,16 @@
             canvas.alpha = 0;
         }
 
+        float targetAlpha = 1f;
         if (depth > 0 || (SleepController.Instance != null && SleepController.Instance.IsSleeping))
         {
             depth = 0;
-            if (visible || canvas.alpha != 0)
-            {
-                canvas.alpha -= Time.deltaTime * 2f;
-                if (canvas.alpha <= 0)
-                {
-                    canvas.alpha = 0;
-                    visible = false;
-                }
-            }            
+            targetAlpha = 0f;
         }
-        else
+
+        if (canvas.alpha != targetAlpha)
         {
-            if (!visible || canvas.alpha != 1)
-            {
-                canvas.alpha += Time.deltaTime * 2f;
-                if (canvas.alpha >= 1)
-                {
-                    visible = true;
-                    canvas.alpha = 1; 
-                }
-            }
+            canvas.alpha = Mathf.MoveTowards(canvas.alpha, targetAlpha, Time.deltaTime * 2f);
         }
 
         SetDepth(Mathf.Abs(depth));
@@ -103,7 +87,6 @@
         if (pause)
         {
             canvas.alpha = 0;
-            visible = false;
         }
     }
     private void SetDepth(float depth)
@@ -121,39 +104,36 @@
 
         // The 10–80 range maps linearly. depth/90 − 1/9 is 0 at depth 10 and 7/9 at depth 80, so
         // depth 45 puts the strips at 0.389 of their height.
-        scalesPos.y = Mathf.Lerp(0, scalesTransformH, depth/90 - 0.11111111f);
-        countersPos.y = scalesPos.y;
-        circlePos.y = 0;
-
-        scalesTransform.anchoredPosition = scalesPos;
-        countersTransform.anchoredPosition = countersPos;
-        circle.anchoredPosition = circlePos;
-
+        float stripsY = Mathf.Lerp(0, scalesTransformH, depth/90 - 0.11111111f);
+        ApplyPositions(stripsY, 0);
     }
     private void SetUpDepth(float depth)
     {
-        scalesPos.y = 0;
-        countersPos.y = 0;
-        scalesTransform.anchoredPosition = scalesPos;
-        countersTransform.anchoredPosition = countersPos;
-
         // Depth 0 puts the circle at half of PanelHeightWithCircleOffset, depth 5 at a quarter and
         // depth 10 at 0.
-        circlePos.y = Mathf.Lerp(0,PanelHeightWithCircleOffset / 2f, 1.0f - (depth / 10f));
-        circle.anchoredPosition = circlePos;
+        float circleY = Mathf.Lerp(0, PanelHeightWithCircleOffset / 2f, 1.0f - (depth / 10f));
+        ApplyPositions(0, circleY);
         
         
     }
     private void SetDownDepth(float depth)
     {
-        scalesPos.y = scalesTransformH + ((PanelHeight - PanelHeightWithCircleOffset) / 2f) - PanelHeight;
-        countersPos.y = scalesPos.y;
-        scalesTransform.anchoredPosition = scalesPos;
-        countersTransform.anchoredPosition = countersPos;
+        float stripsY = scalesTransformH + ((PanelHeight - PanelHeightWithCircleOffset) / 2f) - PanelHeight;
 
         // The circle drops from 0 at depth 80 to −PanelHeightWithCircleOffset/2 at depth 90.
         // Mathf.Lerp clamps, so greater depths keep it there.
-        circlePos.y = Mathf.Lerp(0, -PanelHeightWithCircleOffset / 2f, (depth - 80f) / 10f);
+        float circleY = Mathf.Lerp(0, -PanelHeightWithCircleOffset / 2f, (depth - 80f) / 10f);
+        ApplyPositions(stripsY, circleY);
+    }
+    // The scale and counter strips always share one offset; the circle has its own.
+    private void ApplyPositions(float stripsY, float circleY)
+    {
+        scalesPos.y = stripsY;
+        countersPos.y = stripsY;
+        circlePos.y = circleY;
+
+        scalesTransform.anchoredPosition = scalesPos;
+        countersTransform.anchoredPosition = countersPos;
         circle.anchoredPosition = circlePos;
     }
 
